The dialog-cancelling test for unsaved changes can hang or mislead. If the form opens a dialog after the queued answers have run out, nothing closes it, and the test waits forever instead of failing. The test also never checks that each call used exactly the answers queued for it, so a leftover answer silently goes to the next call. If an assertion fails, the timer keeps running after the test. An unexpected or missing dialog should make the test fail cleanly, and the timer must not outlive the form it serves.

The test answers the form's modal dialogs from a Windows Forms timer. Each tick walks Application.OpenForms and picks the first visible form that is not the main one, but only while answers.Count > 0. It sets that form's DialogResult from the queue and breaks. The test queues Yes and Cancel before calling OnNewTheme, then queues Yes and Cancel again before form.Close(), and calls timer.Stop() as its last statement.

There are three weaknesses, and all of them sit in this answering mechanism. First, when the queue is empty the condition is false for every form, so a dialog that opens then is never closed. Its modal loop keeps running and the timer keeps ticking over it, so the test hangs instead of failing. Second, nothing checks that a call used exactly the answers meant for it. Say OnNewTheme asks only one question. Today Yes is used and Cancel stays in the queue. The next two Enqueue calls make the queue Cancel, Yes, Cancel, so the first dialog of form.Close() gets Cancel. The test then fails, or even passes, for the wrong reason. Third, timer.Stop() only runs when every assertion before it passes. If one fails, the exception leaves the using block, the form is disposed, and the timer is not. It keeps ticking on the test thread. It compares against a disposed form, and any leftover answers go to whatever dialog a later test in the same collection shows.

For the hang, a dialog that finds no answer waiting should be cancelled rather than ignored, and the fact should be recorded. I keep a list of the titles of such dialogs. The tick still picks the first visible form other than the main one. If an answer is queued it is used as before. Otherwise the dialog's Text goes into the list and the dialog gets DialogResult.Cancel, which ends its modal loop, so the call under test returns. Cancel is the natural choice here, because it is the answer the test already treats as "do not go on".

For the miscounted answers, I add Assert.Empty(answers) and Assert.Empty(unexpected) right after the OnNewTheme call and right after form.Close(). They go before the existing checks, so a wrong dialog sequence is reported as that, not as a wrong color or visibility. The existing assertions on colors.Colors[4].Value, form.Visible and colors.IsDirty all stay unchanged. Take the case where OnNewTheme shows Yes/No, then Save As, then some third prompt. Today that third prompt hangs the run. With the change, it is cancelled, its title lands in the list, and Assert.Empty(unexpected) fails and shows that title.

For the leaking timer, I could wrap everything from timer.Start() to the end in try/finally. That would re-indent the whole body of the test for a one-line purpose. The form is already in a using block and is disposed on every path. So I hook the form's Disposed event to dispose the timer, and disposing a Windows Forms timer also stops it. The explicit timer.Stop() at the end can stay; stopping before disposal is harmless. This matters even more once the tick cancels unanswered dialogs. Without the disposal, a timer left over from a failed run would cancel the dialogs of later tests.

One edge case needs a thought. Could a dialog that was just answered still be visible on the next tick and be counted as unexpected? Setting DialogResult ends the modal loop when the dialog's message loop next runs, which hides the dialog. The next tick comes 100 milliseconds later, so the form that tick sees is the next dialog, not the closing one. Between the two calls under test no messages are pumped, so the timer cannot fire while the test thread is queuing answers.

The tick handler's comment is updated to describe the cancel path. The new list and the Disposed hook each get a short comment in the file's style. Nothing outside this test changes. List<string> is already covered by the System.Collections.Generic import, and Assert.Empty accepts both the queue and the list.

@@ -123,6 +123,9 @@
 				// Each dialog that opens is answered in turn: Yes to saving the changes, then
 				// Cancel in the Save As dialog.
 				Queue<DialogResult> answers = new Queue<DialogResult>();
+				// Titles of dialogs that open when no answer is left. They are cancelled, so an
+				// unexpected dialog fails the test instead of leaving it waiting forever.
+				List<string> unexpected = new List<string>();
 				// A Windows Forms timer ticks on this thread even while a modal dialog's message
 				// loop runs, so it can answer the dialogs that the calls below wait on.
 				Timer timer = new Timer();
@@ -130,20 +133,33 @@
 				timer.Tick += delegate
 				{
 					// Each tick answers the first visible form other than the main one, using one
-					// answer; setting DialogResult closes a modal dialog.
+					// answer, or cancels it and records its title when no answer is left; setting
+					// DialogResult closes a modal dialog.
 					foreach (Form open in Application.OpenForms)
-						if (open != form && open.Visible && answers.Count > 0)
+						if (open != form && open.Visible)
 						{
-							open.DialogResult = answers.Dequeue();
+							if (answers.Count > 0)
+								open.DialogResult = answers.Dequeue();
+							else
+							{
+								unexpected.Add(open.Text);
+								open.DialogResult = DialogResult.Cancel;
+							}
 							break;
 						}
 				};
 				timer.Start();
+				// Disposing the form also disposes the timer, which stops it even when an
+				// assertion below fails, so it cannot answer the dialogs of later tests.
+				form.Disposed += delegate { timer.Dispose(); };
 
 				answers.Enqueue(DialogResult.Yes);
 				answers.Enqueue(DialogResult.Cancel);
 				// Cancelling Save As stops the new theme, so the red color remains.
 				Call(form, "OnNewTheme", form, EventArgs.Empty);
+				// Both answers were used and no other dialog opened.
+				Assert.Empty(answers);
+				Assert.Empty(unexpected);
 				Assert.Equal("#FF0000", colors.Colors[4].Value);
 
 				answers.Enqueue(DialogResult.Yes);
@@ -151,6 +167,8 @@
 				// Closing asks the same two questions; the Cancel keeps the form open and the
 				// change unsaved.
 				form.Close();
+				Assert.Empty(answers);
+				Assert.Empty(unexpected);
 				Assert.True(form.Visible);
 				Assert.True(colors.IsDirty);
 				timer.Stop();
